In the goods form, the goods list and the search box drift apart. After a search by material number, anything that reloads the list, such as deleting a goods record, drops the results and shows the selected category while the search text stays in the box. Picking a category leaves old search text behind, emptying the box lists every category's goods, and with no category selected old rows linger.

The list should always match the form: search results survive a reload, picking a category or adding goods clears the search, an empty box means the selected category, and no category means no goods.

The goods grid has two sources that know nothing of each other. dgvGoods_DataBind always filters on the SortID of the selected category, and textBox1_TextChanged assigns its own query on Material straight to dgvGoods.DataSource. Whichever ran last wins, and nothing records which one that was. Since every reload goes through dgvGoods_DataBind, a reload during a search silently replaces the result with the category list.

Take a selected category with SortID 3 and the text A1 in the box. Typing gives the filter [Material] like '%A1%' across all categories. If a goods record is then deleted and the list rebinds, the present lines query [SortID] =3, so the user sees another set of rows under a box that still says A1. With the new lines the same rebind sees A1 in the box and runs the like filter again, so the user stays in the result and only the deleted row is gone.

The empty box is the second half of the same fault. Today, erasing A1 produces like '%%', which lists goods from every category, although the form starts out with an empty box and the selected category's goods. The selection handler only fires on a change, so clicking the category that is already selected does not bring its goods back either. I therefore let empty or whitespace-only text mean the selected category, so erasing A1 gives [SortID] =3. Listing every category's goods through an emptied box goes away, and the task asks for that.

I put the decision inside dgvGoods_DataBind instead of adding a flag for search mode. The text in the box already is the state, and a flag would be a second copy that every handler has to keep right. It also means that whatever reloads through this method, which probably includes the goods edit menu as well as delete, keeps the search without being touched. The text handler then only has to ask for a rebind. The shared query and the column setup move into BindGoods, which takes the condition that differs.

Once the box wins over the category, picking a category has to empty it, otherwise the click would have no effect on the grid. The same holds after adding goods: the new record goes into the selected category, and today the list switches to that category, so I clear the box there to keep that outcome. Clearing a filled box raises the text event and so binds once more before the explicit call. That is one extra query, only when a search was active, and I prefer it to code that depends on the event having done the work. When the box is already empty, assigning an empty string raises nothing.

With no category selected, reading SelectedCells[0] throws today, the empty catch swallows it, and the previous rows remain. That would now leave old search results under an empty box, so I check the count first and unbind the grid. Unbinding drops generated columns, which is why the search path must apply the headers and hidden columns too, and BindGoods does that for both.

Error behaviour needs a decision. A failing search query surfaces from the text handler at present, while a failing category query is swallowed. I keep the search branch outside the try so that typing behaves as before. The price is that a reload during a search can now throw into the handler that asked for it, which I accept as better than hiding a broken search.

Other forms open this one and read Goods after a pick; the columns keep their names, so that picking should be unaffected. A test should cover a delete with A1 in the box, a category change and an added record both leaving the box empty, erasing the text with SortID 3 selected, and an empty goods grid when no category is selected. A search for A'B should still look for that literal text, since the quote doubling is kept.

@@ -6,7 +6,8 @@
  * runs first, then the category grid is bound, and that binding fires the selection change that
  * binds the goods grid; localized texts come last. Deletes clear IsActive and rebind, so removed
  * rows drop out of the active-only queries. The search box requeries goods by material substring
- * across all categories.
+ * across all categories. While it holds text every reload of the goods grid repeats that search;
+ * when it is empty the grid shows the goods of the selected category.
  */
 using System;
 using System.Collections.Generic;
@@ -147,29 +148,52 @@
 
         private void dgvGoodsSort_SelectionChanged(object sender, EventArgs e)
         {
-            // Every change of category selection, including the one caused by rebinding, reloads
-            // the goods list for that category.
+            // Every change of category selection, including the one caused by rebinding, ends a
+            // running search and reloads the goods list for that category.
+            textBox1.Text = "";
             dgvGoods_DataBind();            
         }
 
         private void dgvGoods_DataBind()
         {
+            // Text in the search box takes precedence over the selected category and matches the
+            // material number anywhere; single quotes are doubled, so typing A'B searches for the
+            // literal A'B inside the SQL string.
+            string material = textBox1.Text.Trim();
+            if (material.Length > 0)
+            {
+                BindGoods("[Material] like '%" + material.Replace("'", "''") + "%'");
+                return;
+            }
+            // Without a search and without a category there are no goods to show.
+            if (dgvGoodsSort.SelectedCells.Count == 0)
+            {
+                dgvGoods.DataSource = null;
+                return;
+            }
             try
             {
                 // Treats the first selected cell of the category grid as the SortID and appends it
-                // to the filter as an integer; if nothing is selected, the exception is swallowed
-                // and the goods grid keeps its previous rows.
-                dgvGoods.DataSource = new BLL.brareto_Goods().GetList(" ([IsActive] = 1 or [IsActive] =-1) and [SortID] =" + Convert.ToInt32(dgvGoodsSort.SelectedCells[0].Value)).Tables[0];
-                dgvGoods.Columns["GoodsID"].Visible = false;
-                dgvGoods.Columns["SortID"].Visible = false;
-                dgvGoods.Columns["Material"].HeaderText = list[22].NewDesc;
-                dgvGoods.Columns["GoodsDesc"].HeaderText = BLL.LoadXML.UiMain_ProductName;
-                dgvGoods.Columns["IsActive"].Visible = false;
-                dgvGoods.Columns["CreateDate"].Visible = false;
-            }
-            catch
-            {
-            }
+                // to the filter as an integer; if loading fails, the exception is swallowed.
+                BindGoods("[SortID] =" + Convert.ToInt32(dgvGoodsSort.SelectedCells[0].Value));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 按条件绑定商品
+        /// </summary>
+        private void BindGoods(string condition)
+        {
+            dgvGoods.DataSource = new BLL.brareto_Goods().GetList(" ([IsActive] = 1 or [IsActive] =-1) and " + condition).Tables[0];
+            dgvGoods.Columns["GoodsID"].Visible = false;
+            dgvGoods.Columns["SortID"].Visible = false;
+            dgvGoods.Columns["Material"].HeaderText = list[22].NewDesc;
+            dgvGoods.Columns["GoodsDesc"].HeaderText = BLL.LoadXML.UiMain_ProductName;
+            dgvGoods.Columns["IsActive"].Visible = false;
+            dgvGoods.Columns["CreateDate"].Visible = false;
         }
 
         //增加商品
@@ -216,7 +240,8 @@
                 MessageBox.Show(BLL.LoadXML.UiMsg_MsgSaveFail, BLL.LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Rebinds even after a failed save, so the grid always shows the current database
-            // state.
+            // state; a running search is ended so that the selected category is what appears.
+            textBox1.Text = "";
             dgvGoods_DataBind();
         }
 
@@ -338,10 +363,9 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Ignores the selected category and matches the material number anywhere in the text;
-            // single quotes are doubled, so typing A'B searches for the literal A'B inside the SQL
-            // string.
-            dgvGoods.DataSource = new BLL.brareto_Goods().GetList(" ([IsActive] = 1 or [IsActive] = -1) and [Material] like '%" + textBox1.Text.Trim().Replace("'", "''") + "%'").Tables[0];
+            // The binding reads the search box itself; emptying the box brings back the goods of
+            // the selected category.
+            dgvGoods_DataBind();
         }
     }
 }
